Collecting an inbox gift only blocks repeat taps on the row widget that was tapped. Rows are reused and refilled, so when one claim finishes and the list reloads, another gift still waiting for its answer gets a live Collect or Claim button again and can be claimed twice. A failed claim can also unlock the wrong row, and an answer that fails validation leaves the button dead. A waiting gift should stay visibly locked wherever it appears, and should become claimable again after a failed or invalid answer. If no answer ever arrives, it must not stay locked for good.

The guard against a second claim is the `enabled` flag of a Button. `OnCollectInbox` checks `_inboxUI.btnCollect.enabled`, clears it and sends the request, and `OnClaimInbox` does the same with `btnClaim`. The flag therefore belongs to a widget, while the thing that is waiting for an answer is a gift. As long as a row keeps showing the same gift and is never refilled, the two coincide and the guard works.

They stop coinciding as soon as the row is filled again. `SetGiftFreeCoin` ends by setting `btnCollect.enabled` and `interactable` to true, and `SetGiftPayment` does the same for `btnClaim`, with no question about whether the gift is already being claimed. The table gets its cells through `GetReusableCell` and calls `SetData` on them, so refilling is ordinary life for a row and not a rare event.

The easiest way to hit this needs no scrolling. Take two free-coin gifts with inbox ids 101 and 102, and tap Collect on both in quick succession. Both buttons go to `enabled = false` and two requests are out. The answer for 101 comes first, the gift is removed and the table reloads. The reload passes 102 through `SetGiftFreeCoin`, which sets its button back to enabled. A third tap finds `enabled` true and sends a second claim for 102 while the first one is still unanswered.

The failure path has the mirror problem. `errWebCallback` receives only the error string, so it re-enables whatever buttons its own cell holds. If the cell that sent the claim for 102 has meanwhile been refilled with gift 103, the error unlocks the buttons under 103, and the cell that now shows 102 learns nothing. Today that is masked because the refill has already unlocked 102, but once refills respect the waiting state it has to be handled properly.

There is a third gap in `okWebCallback`. When the parsed result is not `valid` it simply returns. The button was disabled before the request and nothing on that path turns it back on, so the player looks at a button that ignores taps until the row happens to be filled again. From the player's side this is a failed claim, and it should end like one.

So I want the waiting state keyed by inbox id and shared by all cells. A small private static class, `PendingClaims`, holds the ids that have been sent and the time each was sent. Every place that enables a Collect or Claim button, apart from `Initialize`, asks it through one helper, `SetClaimButton`, which leaves the component enabled and sets `interactable` from the answer. Using `interactable` instead of `enabled` also puts the button in its disabled transition state, so the lock will probably show as greyed out, depending on how the prefab's transition is configured.

The obvious alternative is to keep a flag in the cell and skip the re-enabling in `SetData` while it is set. That fails for the same reason as the present code: the cell may be showing a different gift by then, which would be locked for no reason, while the waiting gift is live in another cell. Putting a flag on the gift object would be closer, but that type lives elsewhere, and I cannot be sure the same instances survive when the gift list is fetched again. The id is what the request carries, so the id is the right key.

The callbacks need to know which gift they answer. I pass lambdas that capture `inboxId` to `Call`, with explicitly typed parameters so they fit the same delegates the method groups fit now. Both callbacks are private, so widening their signatures affects nobody outside. `OnCollectInbox` and `OnClaimInbox` stay public with the same parameter, still log the open event first, and then hand over to a shared `SendClaim`, since their bodies differ only in the button.

When a claim fails or comes back invalid, `ReleaseClaim` drops the id and then decides how to update the screen. Each cell records the id it shows in `_shownInboxId`, set in `SetData` before the category is looked at and reset to 0 for a null gift. If the cell still shows the released gift, its two buttons are set directly and the list is left alone. If it shows something else, the gift may be sitting in another cell, so the table is refreshed and the fill sets the right state. A refresh may disturb the scroll position, which still has to be checked, but it happens only in this rarer case.

On success the id is dropped before the gift is removed and the table reloads. The existing code removes the id taken from the response and not the one from the button, and I keep that. If the two ever differed, the requested gift would remain in the list with its claim already released, so the reload would show it as claimable, just as it does now.

Shared state brings one risk the widget flag did not have. If a request is abandoned and neither callback fires, perhaps because of a scene change, an id that never leaves the collection would keep the gift locked for the whole session. Today a refill recovers from that. I therefore stop treating a claim as pending after 30 seconds, measured with `Time.realtimeSinceStartup` so a paused time scale has no influence. The button does not wake up by itself at that moment; the next fill of the row unlocks it, which is the recovery that exists now. An answer arriving after that limit could release a newer claim for the same id, which I accept since it is no weaker than the current behaviour.

With the new lines the two-gift example runs differently. Tapping both puts 101 and 102 in `PendingClaims`. When 101 succeeds it is dropped, the table reloads, and `SetClaimButton` finds 102 still pending and gives it `interactable = false`. If 102 then fails, it is dropped and either its own cell unlocks it or the refresh does. For a single gift whose answer is invalid, the present lines leave `enabled` false, while the new ones end with `interactable` true and the gift ready for another try.

A few inputs deserve care. An id of zero or less still sends nothing, and since it is never recorded, its button stays live as it is now. The pending entry is written before `Call`, so an error delivered synchronously releases it in the right order. The enabled flag no longer carries meaning for these two buttons, so the comments that describe it as the guard have to say what is true now.

A test should pin down the behaviour per gift and not per widget: with two claims out, answering one must leave the other locked after the reload, and calling `OnCollectInbox` again for it must send no request. It should also cover an error arriving at a cell that has been refilled with another gift, an invalid answer making the same gift claimable again, and a refill after the 30-second limit unlocking a gift whose answer never came.

@@ -4,10 +4,13 @@
  * row is filled, which paints a striped background and fills one of two panels by gift category:
  * free coins, payment or a mystery reward. Collect and Claim send a "claim" request through
  * CWebProtocol; okWebCallback removes the gift and has the parent refresh the list, badge and
- * balance, while errWebCallback re-enables the buttons. Mystery buttons instead remove the gift
- * locally and open a popup for that reward.
+ * balance, while errWebCallback makes the gift claimable again. A gift whose claim is unanswered
+ * keeps its button locked in whichever cell shows it, because the waiting claims are tracked by
+ * inbox id and not by cell. Mystery buttons instead remove the gift locally and open a popup for
+ * that reward.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +55,42 @@
     private bool _initialize = false;
 
     /// <summary>
+    /// Inbox id of the gift this cell shows now, or 0 when it shows none. A claim's answer can
+    /// arrive after the cell was refilled, so the callbacks compare their own id with this one.
+    /// </summary>
+    private long _shownInboxId = 0L;
+
+    /// <summary>
+    /// Claims that were sent and are not answered yet, by inbox id. The collection is shared by all
+    /// cells, since the table may move a gift to another cell while its claim is in flight.
+    /// </summary>
+    private static class PendingClaims {
+      /// <summary>
+      /// A claim older than this no longer counts as pending, so a request whose answer never
+      /// arrives cannot lock its gift for the whole session.
+      /// </summary>
+      private const float TIMEOUT_SECONDS = 30f;
+
+      private static readonly Dictionary<long, float> _startTimes = new Dictionary<long, float>();
+
+      public static bool Contains(long inboxId) {
+        float startTime;
+        if (!_startTimes.TryGetValue(inboxId, out startTime)) {
+          return false;
+        }
+        return Time.realtimeSinceStartup - startTime < TIMEOUT_SECONDS;
+      }
+
+      public static void Add(long inboxId) {
+        _startTimes[inboxId] = Time.realtimeSinceStartup;
+      }
+
+      public static void Remove(long inboxId) {
+        _startTimes.Remove(inboxId);
+      }
+    }
+
+    /// <summary>
     /// Serializable so Unity can serialize the event and its listeners can be set in the Inspector.
     /// </summary>
     [Serializable]
@@ -124,6 +163,7 @@
       // Hide first so that a null gift leaves the row blank, since the table hands out reused
       // cells.
       _inboxCell.SetActive(false);
+      _shownInboxId = inboxGift != null ? inboxGift.inboxid : 0L;
       if (inboxGift != null && _inboxCell != null) {
         _inboxCell.SetActive(true);
         // Alternating stripes come from the row index that CInboxTableView writes onto the gift:
@@ -312,8 +352,7 @@
       _inboxUI.btnCollect.gameObject.SetActive(true);
       _inboxUI.btnCollect.onClick.RemoveAllListeners();
       _inboxUI.btnCollect.onClick.AddListener(() => OnCollectInbox(inboxGift.inboxid));
-      _inboxUI.btnCollect.enabled = true;
-      _inboxUI.btnCollect.interactable = true;
+      SetClaimButton(_inboxUI.btnCollect, inboxGift.inboxid);
     }
 
     /// <summary>
@@ -336,21 +375,24 @@
       _inboxUI.btnClaim.gameObject.SetActive(true);
       _inboxUI.btnClaim.onClick.RemoveAllListeners();
       _inboxUI.btnClaim.onClick.AddListener(() => OnClaimInbox(inboxGift.inboxid));
-      _inboxUI.btnClaim.enabled = true;
-      _inboxUI.btnClaim.interactable = true;
-    }
-
-    /// <summary>
-    /// Success path shared by Collect and Claim. An invalid parsed result returns with nothing
-    /// changed. Otherwise the id taken from the response, not from the button, is removed from
-    /// GiftManager and the table reloads. The coin balance is set to the returned usercoin only
-    /// when paycoin is positive.
-    /// </summary>
-    private void okWebCallback(JsonData data) {
+      SetClaimButton(_inboxUI.btnClaim, inboxGift.inboxid);
+    }
+
+    /// <summary>
+    /// Success path shared by Collect and Claim; inboxId is the gift the request was sent for. An
+    /// invalid parsed result keeps the gift and only makes it claimable again. Otherwise the id
+    /// taken from the response, not from the button, is removed from GiftManager and the table
+    /// reloads. The coin balance is set to the returned usercoin only when paycoin is positive.
+    /// </summary>
+    private void okWebCallback(long inboxId, JsonData data) {
       InboxGiftClaim inboxGiftClaim = CWebProtocolParser.ParseUserInboxClaim(data);
       if (!inboxGiftClaim.valid) {
+        ReleaseClaim(inboxId);
         return;
       }
+
+      // The reload below fills the rows again, so this claim must no longer count as pending.
+      PendingClaims.Remove(inboxId);
 
       // local content update, Remove Gift cell
       GiftManager.Instance.RemoveSevenGift(inboxGiftClaim.inboxid);
@@ -362,34 +404,63 @@
     }
 
     /// <summary>
-    /// Re-enables both buttons so the user can retry after a failed claim.
-    /// </summary>
-    private void errWebCallback(string data) {
-      _inboxUI.btnCollect.enabled = true;
-      _inboxUI.btnCollect.interactable = true;
-      _inboxUI.btnClaim.enabled = true;
-      _inboxUI.btnClaim.interactable = true;
+    /// Makes the gift claimable again so the user can retry after a failed claim.
+    /// </summary>
+    private void errWebCallback(long inboxId, string data) {
+      ReleaseClaim(inboxId);
       CProtocolManager.Instance.CheckProtocolStatus(data);
     }
 
     /// <summary>
-    /// The enabled flag acts as an in-flight guard. It is cleared before the request and set again
-    /// only by errWebCallback or by SetData, so a repeated tap sends no second claim. An id of zero
-    /// or less sends nothing, though the open event is logged either way.
+    /// Logs the open event on every call, then leaves it to SendClaim whether a request goes out.
     /// </summary>
     public void OnCollectInbox(long inboxId) {
       AppLogEvent.Instance.ActionInboxInboxOpen();
-      if (inboxId > 0L && _inboxUI.btnCollect.enabled) {
-        _inboxUI.btnCollect.enabled = false;
-        CWebProtocol.UserInbox("claim", (long)inboxId).Call(okWebCallback, errWebCallback);
-      }
+      SendClaim(_inboxUI.btnCollect, inboxId);
     }
 
     public void OnClaimInbox(long inboxId) {
       AppLogEvent.Instance.ActionInboxInboxOpen();
-      if (inboxId > 0L && _inboxUI.btnClaim.enabled) {
-        _inboxUI.btnClaim.enabled = false;
-        CWebProtocol.UserInbox("claim", (long)inboxId).Call(okWebCallback, errWebCallback);
+      SendClaim(_inboxUI.btnClaim, inboxId);
+    }
+
+    /// <summary>
+    /// Sends the claim unless the id is zero or less or the gift already has one in flight. The
+    /// claim is recorded before the request, so a callback that fires at once still releases it.
+    /// </summary>
+    private void SendClaim(Button button, long inboxId) {
+      if (inboxId <= 0L || PendingClaims.Contains(inboxId)) {
+        return;
+      }
+
+      PendingClaims.Add(inboxId);
+      SetClaimButton(button, inboxId);
+      CWebProtocol.UserInbox("claim", inboxId).Call(
+        (JsonData data) => okWebCallback(inboxId, data),
+        (string data) => errWebCallback(inboxId, data));
+    }
+
+    /// <summary>
+    /// Puts a Collect or Claim button in the state of its gift: locked while the claim is in
+    /// flight, usable otherwise.
+    /// </summary>
+    private void SetClaimButton(Button button, long inboxId) {
+      button.enabled = true;
+      button.interactable = !PendingClaims.Contains(inboxId);
+    }
+
+    /// <summary>
+    /// Ends a claim that did not go through. If this cell was refilled with another gift in the
+    /// meantime, the released one may be in a different cell, so the table refills its rows.
+    /// </summary>
+    private void ReleaseClaim(long inboxId) {
+      PendingClaims.Remove(inboxId);
+      if (_shownInboxId == inboxId) {
+        SetClaimButton(_inboxUI.btnCollect, inboxId);
+        SetClaimButton(_inboxUI.btnClaim, inboxId);
+      }
+      else {
+        _parent.RefreshTableView();
       }
     }
 
